The animation editor lets you add entries without any bound, and nothing shows how many entries the current animation data holds. Some animation sets should be capped: a designer should be able to set a maximum number of entries in the inspector. Once that many entries exist, the add button should be disabled and adding should do nothing. An optional label should show the current count, and the limit when there is one. Data that already exceeds the limit must still load and display in full, and an editor with no limit configured must behave exactly as it does now.

Today the editor adds entries in one way. `Add()` is wired to `addButton.onClick` in `Start`. It builds a fresh `AnimationInfoData` with a single "Null" icon path, grows `ad.aidArray` by copying into an array one longer, and then calls `Add(AnimationInfoData)` to create a `UI_AnimationFrame` in the grid and push it onto `list`. Nothing checks how many entries already exist, so every click grows both the array and the grid. The only feedback about size is the grid itself, and it only gets wider, never taller in any controlled way.

The request is an inspector-set cap on the number of entries, plus an optional readout of the count. I want the cap to be opt-in, so the field needs a default that changes nothing. I'll use an `int` named `maxEntries` that defaults to 0, where zero or any negative value means unlimited. That matches how a designer thinks about it: leave it at zero and nothing changes, type 8 and you get at most eight. For the readout I'll add a public `Text countText`. `UnityEngine.UI` is already imported for `Button` and `GridLayoutGroup`, so no new using line is needed. The label is optional and every access to it is null-checked, because existing prefabs won't have it assigned.

The central question is what to count. There are two candidates: `ad.aidArray.Length` and `list.Count`. `Add()` still creates a frame when `ad` is null, and only skips the "Idle" naming and growing the array. In that case the array cannot measure anything. `list` is what the user actually sees in the grid, and after `Set` it holds exactly one frame per element of `aidArray`, because `Set` calls `Clear` and then `Add(ad.aidArray[i])` for each element. So `list.Count` is the measure I'll use. A small public `IsFull()` returns `maxEntries > 0 && list.Count >= maxEntries`. Other editors, such as the object editor that calls `ane.Set(...)`, could ask it before offering their own add shortcuts.

Where to enforce the cap matters. The user-facing path is the parameterless `Add()`, so the guard goes there: if `IsFull()`, it returns before touching `ad.aidArray`. The overload `Add(AnimationInfoData)` is the loader that `Set` uses to rebuild frames from existing data, and it must not be guarded. If it were, a data asset that already holds more entries than the cap would load truncated on screen while `aidArray` kept every entry. Any later delete would then rebuild the array from references the user never saw. Showing everything and only refusing to grow past the limit is the safe reading of "cap".

Disabling the button is the visible half of the cap. I'll write one private `RefreshAddButton()` that sets `addButton.interactable = !IsFull()` and writes the label. When there is a limit the label reads `count + " / " + maxEntries`, and otherwise just the count. Calling it everywhere `list` changes keeps the two in sync without tracking state twice. Those places are the end of `Add(AnimationInfoData)`, the end of `Clear`, the end of `Delete`, and once in `Start` so the button and label are correct before the first interaction. `Set` needs no call of its own, because it ends up going through `Clear` and the per-entry `Add` calls.

Here is a concrete case. Take `maxEntries = 3` and data with three entries. Today a click on add gives `aidArray.Length` 4 and a fourth frame in the grid. With the change, after `Set` the label reads "3 / 3" and the button is non-interactable. If `Add()` is still reached some other way, for example from code, `IsFull()` is true, so it returns and the array length stays 3.

A second case is data with five entries under the same cap of three. `Set` still builds five frames, and the label reads "5 / 3" with the button disabled. Deleting one entry gives "4 / 3", still disabled. After two deletes it reads "3 / 3", still disabled, because the check is `>=`. After a third delete it reads "2 / 3" and the button becomes interactable again. With `maxEntries` left at 0, `IsFull()` is always false, so the button stays interactable as it is now, and the label, if assigned, simply counts: "0", "1", "2" and so on.

The ordering of `Start` relative to `Set` needs a thought. `Set` ends with `gameObject.SetActive(true)`, so the first time it runs on an inactive editor, `Start` probably runs after the frames have been added. That is fine. `RefreshAddButton` only reads `list` and writes UI state, and `addButton` is an inspector reference that exists before `Start`. The refresh at the end of each `Add(aid)` call during `Set` therefore works, and the extra one in `Start` repeats the same result. The null check on `addButton` inside the refresh is there only because the method now runs from several paths. `Start` already dereferences it unconditionally, so in practice it is assigned.

`Delete` has a quirk I am not changing. When `ad` is null it does nothing at all, not even `list.Remove(af)`, as its own comment says. The refresh I put at its end then sees an unchanged count, which is consistent with what the list holds. The frame itself is probably destroyed by `UI_AnimationFrame` before or after it invokes `De_OnDelete`. That still has to be checked, but it doesn't affect the count, because the count comes from `list` and not from the grid's children.

`Clear` destroys the frame objects with `Destroy`, which is deferred to the end of the frame, but `list.Clear()` is immediate. Refreshing after `list.Clear()` therefore reads zero right away. That is briefly optimistic, since the button becomes interactable for the instant between `Clear` and the first re-`Add` in `Set`. All of that happens inside one call, though, so no click can land in between.

I considered putting the check in `LateUpdate`, next to the existing `updateGridSize` logic, and refreshing every frame. That would also pick up live edits to `maxEntries` in the inspector while playing. But `LateUpdate` in this class is a one-shot path for grid sizing, and running the refresh every frame just to catch a play-mode inspector tweak isn't worth mixing those concerns. With event-driven refreshes, a changed limit takes effect on the next add, delete or `Set`, and I'll say that in the field's comment.

The file's comments need adjusting. The header says `Add` appends a new entry to the array and the grid. That is still true, but it should now say the add path stops at the configured limit while `Set` always loads everything. The summary on `Add()` gets a sentence saying it does nothing once the limit is reached. The new field, `IsFull` and the refresh method get summaries in the same `///` style as the rest of the class.

Nothing about the stored data changes. `AnimationData.aidArray` keeps the same element type and the same append and copy semantics, and entries added under the cap get the same "Null" icon path and the same "Idle" name for the first entry as before. The delete path still removes by reference and builds an array one shorter. The caller that holds `ane` and calls `ane.Set((AnimationData)obj)` compiles and behaves the same.

A test should pin down a few things. With `maxEntries = 0`, repeated `Add()` grows `aidArray` by one per call, as it does today. With `maxEntries = 2`, data of length 2 makes `Add()` a no-op on both the array and `list`. With `maxEntries = 2`, loading data of length 4 through `Set` yields four frames and a disabled button, and the button re-enables only once `list.Count` drops below 2. If a label is assigned, its text follows the "count / limit" form when a limit is set and the bare count otherwise.

@@ -2,6 +2,8 @@
  * Edits the list of animation entries in an AnimationData. It shows one UI_AnimationFrame per
  * entry in a grid and keeps the data's aidArray in step as frames are added or deleted. Set
  * rebuilds the frames from the data, and Add appends a new entry to both the array and the grid.
+ * An optional entry limit stops Add and disables the add button once reached; Set still loads
+ * every entry the data holds. An optional label shows the current count and the limit.
  * When a frame reports that its animation is set, LateUpdate widens the grid one frame later to
  * fit the widest frame.
  */
@@ -16,6 +18,18 @@
 
     public Button addButton;
 
+    /// <summary>
+    /// Optional label that shows how many entries exist and, when a limit is set, the limit.
+    /// </summary>
+    public Text countText;
+
+    /// <summary>
+    /// Largest number of entries the add button may create. Zero or less means no limit.
+    /// Data that already holds more entries is still shown in full by Set. A changed value
+    /// takes effect on the next add, delete or Set.
+    /// </summary>
+    public int maxEntries = 0;
+
     AnimationData ad;
     float minWidth;
     List<UI_AnimationFrame> list = new List<UI_AnimationFrame>();
@@ -25,6 +39,7 @@
         addButton.onClick.AddListener(Add);
         // The grid's starting width is the lower bound for every later resize.
         minWidth = (grid.transform as RectTransform).sizeDelta.x;
+        RefreshAddButton();
     }
 
     public void Set(AnimationData ad)
@@ -46,6 +61,7 @@
             Destroy(list[i].gameObject);
         }
         list.Clear();
+        RefreshAddButton();
     }
 
     /// <summary>
@@ -81,9 +97,15 @@
     /// <summary>
     /// A new entry gets a single "Null" icon path, and the first entry added to empty data is named
     /// Idle. aidArray is a fixed-length array, so it is grown by copying into an array one longer.
+    /// Does nothing once the entry limit is reached.
     /// </summary>
     public void Add()
     {
+        if (IsFull())
+        {
+            return;
+        }
+
         AnimationInfoData aid = new AnimationInfoData();
         aid.iconPath = new string[] { "Null" };
 
@@ -108,6 +130,7 @@
         af.De_OnDelete = new UI_AnimationFrame.D_OnDelete(Delete);
         af.De_OnSetAnimationEnd = UpdateGridSize;
         list.Add(af);
+        RefreshAddButton();
     }
 
     public void UpdateGridSize()
@@ -123,6 +146,38 @@
     {
         yield return null;
         updateGridSize = true;
+    }
+
+    /// <summary>
+    /// True when maxEntries is positive and the editor already holds that many frames.
+    /// </summary>
+    public bool IsFull()
+    {
+        return maxEntries > 0 && list.Count >= maxEntries;
+    }
+
+    /// <summary>
+    /// Enables the add button only while there is room for another entry, and updates the
+    /// optional count label.
+    /// </summary>
+    void RefreshAddButton()
+    {
+        if (addButton != null)
+        {
+            addButton.interactable = !IsFull();
+        }
+
+        if (countText != null)
+        {
+            if (maxEntries > 0)
+            {
+                countText.text = list.Count + " / " + maxEntries;
+            }
+            else
+            {
+                countText.text = list.Count.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -146,5 +201,6 @@
             }
             ad.aidArray = aidArray;
         }
+        RefreshAddButton();
     }
 }
